The locker state manager is harder to read and change than its job warrants. The same hardware and door monitor casts, and the same sound request call, are spelled out again wherever they are needed. The login result handler tracks its outcome through flags that are inverted at the end, and the logout step uses a local whose name says the opposite of the flag it comes from. Please remove this repetition and simplify both decisions, so that adding or checking a condition code is straightforward. Sounds, overlays, messages, return values and logout results must all stay exactly as they are.

I start with the login result handler, because that is where the repetition costs most. DeviceHandleLogInCompleteResult sets up attemptRetry, flashError and customMessage, runs a switch over logInData.Result, and only after the switch decides whether to launch the overlay and what to return. To know what one code does, I have to read its case, remember the starting values of three locals, and then read the tail.

The flags carry very little information. attemptRetry starts true and becomes false only for Success, and the method returns its negation, so the whole variable amounts to "return true for Success, false otherwise". flashError is set in every case except Success and Fail_NoActiveEmployeeIDDetected, so six branches repeat the same assignment. customMessage is filled in only for Locker_LoginNotAllowedDoorOpen. Three mutable locals therefore encode two exceptions and one special text.

Within that switch the full GetEvent and Publish chain on SoundRequestEvent appears seven times, and an eighth copy sits just before the door resolution dialog is launched. The only thing that varies is the SoundInfo. Someone adding a condition code today copies a long line and must also remember to set flashError; forgetting it would lose the overlay without any compile error.

The second kind of repetition is the casting. HardwareInterface is cast to LockerHardware twice in the disposal code, once for the dialog and three times on a successful hardware start-up. HardwareMonitorSmall is cast to DoorStateMonitor in the dialog call and again at start-up. The cast noise hides the fact that disposal and start-up are mirror images: each takes the door status interface, checks that it is there, and adds or removes the same handler.

The third awkward spot is the logout step. It computes supportedLogout as the negation of SupportsLogout, so two nearly identical names hold opposite values. The comment beside it needs a worked example to explain that. The ternary then picks Success when supportedLogout is true, which is to say when SupportsLogout was false.

For the casts I settle on two private properties, LockerHardwareInterface and DoorMonitor. Caching typed references in fields is the obvious alternative, but start-up assigns a new DoorStateMonitor to HardwareMonitorSmall, so a cached copy could go stale. A property casts the current value on each use, as the present lines do, and still throws on an unexpected type. An as cast would be wrong here because it turns a clear cast failure into a null somewhere later.

For the login result I let the switch return directly. Success stores HardwareBypassed in SupportsLogout and returns true. Fail_NoActiveEmployeeIDDetected requests its error sound and returns false. Everything else takes one path: request the sound for the code, show the overlay, return false. The code-to-sound choice moves to its own small function, and the door-open text moves next to the overlay that displays it.

I consider a static dictionary from condition code to sound. It would be compact, but the entries are not uniform: Locker_FailedLockerState also passes null and PlayOptions.Once, while the others use the one-argument form. Sharing SoundInfo instances across requests would also be a new assumption, since each request gets a fresh one today. A switch that builds the SoundInfo on demand keeps both properties.

Take Locker_LoginNotAllowedDoorOpen as an example. Under the present lines attemptRetry stays true, the requested sound is SoundFiles.None, flashError becomes true, and customMessage is LoginNotAllowWithOpenDoor, a space, and PleaseCloseDoorVerifyKey; the overlay launches and the method returns false. Under the new lines the code reaches the default path, the sound lookup has no entry for it and yields SoundFiles.None, the overlay builds the same joined text, and the method returns false. The sound request still comes before the overlay.

For logout, suppose SupportsLogout is true because the hardware was bypassed. Today supportedLogout is false and the callback receives Locker_DoorsNotClosed with Idle. The new lines choose Locker_DoorsNotClosed straight from SupportsLogout, then clear the flag, then invoke the callback. With SupportsLogout false both versions hand back Success. The read has to stay ahead of the clear, and the callback has to stay after it, because a callback that looks at SupportsLogout should find it already false.

One small difference is worth checking: the door status code reads DoorStatusInterface once into a local instead of once for the null test and again for the event. That is the same as long as the getter gives a stable reference, which is probably so. At start-up I keep the read after HardwareLayerInitialized, as it is now, in case that call influences what the layer exposes. On disposal it stays after the monitor is disposed.

The comments need care as well. The remark in the disposal code about the required cast belongs on the property that now performs it. The logout comment explains its example through supportedLogout, which goes away, so the example has to be told in terms of the bypassed login and the code handed back. The note that only one code has its own overlay text follows that text to its new place.

Nothing that callers touch moves. The device state manager factory constructs this class with a device info object, and the constructor is not affected. The additions are private, and the overrides keep their signatures. The one thing I would confirm is that the base class does not already use any of the new private names; a clash would probably show up as a hiding warning.

A test should pin down the login outcomes as a table: for each code with its own case, plus one unlisted code, the requested SoundInfo, whether an overlay launches, its custom message and the return value. Locker_FailedLockerState deserves a check that PlayOptions.Once survives, and Fail_NoActiveEmployeeIDDetected a check that no overlay appears. Two logout cases, with SupportsLogout true and false, should assert the condition code, the Idle state and the cleared flag. A start-up followed by disposal should leave no handler on the door status event.

@@ -52,11 +52,10 @@
             mDeviceInfo.EventManager.GetEvent<RfidHardwareReadyForLogout>().Unsubscribe(OnRfidHardwareReadyForLogout);
 
             HardwareMonitorSmall?.Dispose();
-            // The hook is removed under the same non-null condition it was attached under. The
-            // cast requires HardwareInterface to be a LockerHardware.
-            if (((LockerHardware)HardwareInterface).HardwareLayer.DoorStatusInterface != null)
-                ((LockerHardware) HardwareInterface).HardwareLayer.DoorStatusInterface.DoorStatusUpdated -=
-                    mAutoLogoutMonitor.DoorStatusUpdatedEvent;
+            // The hook is removed under the same non-null condition it was attached under.
+            var doorStatus = LockerHardwareInterface.HardwareLayer.DoorStatusInterface;
+            if (doorStatus != null)
+                doorStatus.DoorStatusUpdated -= mAutoLogoutMonitor.DoorStatusUpdatedEvent;
         }
 
         //**************************************************************************************************
@@ -85,6 +84,18 @@
 
         protected override SoundFiles DeviceOpenNagSound => SoundFiles.LockerDoorOpenNag;
 
+        /// <summary>
+        /// The current HardwareInterface as locker hardware. The cast requires HardwareInterface
+        /// to be a LockerHardware and throws for any other type.
+        /// </summary>
+        private LockerHardware LockerHardwareInterface => (LockerHardware)HardwareInterface;
+
+        /// <summary>
+        /// The current HardwareMonitorSmall as a door monitor. It is cast on each use because
+        /// hardware start-up replaces the monitor instance.
+        /// </summary>
+        private DoorStateMonitor DoorMonitor => (DoorStateMonitor)HardwareMonitorSmall;
+
         //**************************************************************************************************
         //  Base Class Virtual Functions to Override
 
@@ -106,8 +117,8 @@
             if (logInData.Result == ConditionCodes.LockerDoorNotOpened)
             {
                 // Stops any sound that is playing before the resolution dialog opens.
-                mDeviceInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.None));
-                new LockerResolveDoorNotOpenedVM(mDeviceInfo, (LockerHardware) HardwareInterface, (DoorStateMonitor) HardwareMonitorSmall,
+                RequestSound(new SoundInfo(SoundFiles.None));
+                new LockerResolveDoorNotOpenedVM(mDeviceInfo, LockerHardwareInterface, DoorMonitor,
                                                  result =>
                                                      {
                                                          // Writes the dialog's code into the same logInData
@@ -131,79 +142,79 @@
         /// </summary>
         protected override bool DeviceHandleLogInCompleteResult(LogInCompleteData logInData)
         {
-            // Retry stays on unless the code is Success.
-            bool attemptRetry = true;
-            bool flashError = false;
-            string customMessage = null;
-
             switch (logInData.Result)
-                   {
+            {
                 case ConditionCodes.Success:
-                    attemptRetry = false;
                     // A hardware-bypassed session cannot end by closing the door, so an explicit
                     // logout is enabled.
                     SupportsLogout = logInData.HardwareBypassed;
-                    break;
+                    return true;
                 
                 // This case plays only an error sound and shows no overlay.
                 case ConditionCodes.Fail_NoActiveEmployeeIDDetected:
-                    mDeviceInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.Error));
-                    break;
-
-                //Errors which relate to the device always fail to log in
+                    RequestSound(new SoundInfo(SoundFiles.Error));
+                    return false;
+
+                // Every other code fails the login with its sound plus an error overlay.
+                default:
+                    RequestSound(GetLogInErrorSound(logInData.Result));
+                    ShowLogInError(logInData.Result);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the sound that accompanies the error overlay. Codes without a sound of their own
+        /// get SoundFiles.None.
+        /// </summary>
+        private static SoundInfo GetLogInErrorSound(ConditionCodes result)
+        {
+            switch (result)
+            {
                 case ConditionCodes.Locker_FailedLockerState:
-                    mDeviceInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.ErrorNoDoor, null, SoundInfo.PlayOptions.Once));
-                    flashError = true;
-                    break;
+                    return new SoundInfo(SoundFiles.ErrorNoDoor, null, SoundInfo.PlayOptions.Once);
 
                 case ConditionCodes.Locker_FailedDoorAlarm:
-                    mDeviceInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.ErrorDoorAlarm));
-                    flashError = true;
-                    break;
+                    return new SoundInfo(SoundFiles.ErrorDoorAlarm);
 
                 case ConditionCodes.Locker_BlockedByRFIDConfigSessionInherited:
-                    mDeviceInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.ErrorChecking));
-                    flashError = true;
-                    break;
+                    return new SoundInfo(SoundFiles.ErrorChecking);
 
                 case ConditionCodes.InvalidGeoZoneLocation:
-                    mDeviceInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.ErrorInvalidGeoZone));
-                    flashError = true;
-                    break;
-
-                case ConditionCodes.Locker_LoginNotAllowedDoorOpen:
-                    mDeviceInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.None));
-                    flashError = true;
-                    // This is the only case with its own message; every other overlay uses the
-                    // default text for its condition code.
-                    customMessage = LocalizedText.GUIStrings.LoginNotAllowWithOpenDoor + " " + LocalizedText.GUIStrings.PleaseCloseDoorVerifyKey;
-                    break;
-
-                // Codes not listed above get silence plus an error overlay.
+                    return new SoundInfo(SoundFiles.ErrorInvalidGeoZone);
+
                 default:
-                    mDeviceInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.None));
-                    flashError = true;
-                    break;
-            }
-
-            if (flashError)
-                new ErrorMessageOverlayVM(new ConditionInfo(logInData.Result, ConditionLocations.Locker, customMessage), mDeviceInfo, null, null).Launch();
-
-            return (!attemptRetry);
+                    return new SoundInfo(SoundFiles.None);
+            }
+        }
+
+        private void ShowLogInError(ConditionCodes result)
+        {
+            // An open door is the only case with its own message; every other overlay uses the
+            // default text for its condition code.
+            string customMessage = null;
+            if (result == ConditionCodes.Locker_LoginNotAllowedDoorOpen)
+                customMessage = LocalizedText.GUIStrings.LoginNotAllowWithOpenDoor + " " + LocalizedText.GUIStrings.PleaseCloseDoorVerifyKey;
+
+            new ErrorMessageOverlayVM(new ConditionInfo(result, ConditionLocations.Locker, customMessage), mDeviceInfo, null, null).Launch();
+        }
+
+        private void RequestSound(SoundInfo sound)
+        {
+            mDeviceInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(sound);
         }
 
         protected override void StartLogOutProcess(Action<ConditionCodes, StateManagerStates, DateTime> callback)
         {
             //  There is no hardware interaction for employee logout, just state changes and callback from this function
-            bool supportedLogout = !SupportsLogout;
             // Reads the flag first, then clears it so the next session starts without explicit
-            // logout. For example, after a bypassed login SupportsLogout is true, so
-            // supportedLogout is false and the callback receives Locker_DoorsNotClosed; otherwise
-            // it receives Success.
+            // logout. After a bypassed login the callback receives Locker_DoorsNotClosed;
+            // otherwise it receives Success.
+            ConditionCodes result = SupportsLogout ? ConditionCodes.Locker_DoorsNotClosed : ConditionCodes.Success;
             SupportsLogout = false;
 
             // The state handed back is always Idle.
-            callback?.Invoke(supportedLogout ? ConditionCodes.Success : ConditionCodes.Locker_DoorsNotClosed, StateManagerStates.Idle, DateTime.UtcNow);
+            callback?.Invoke(result, StateManagerStates.Idle, DateTime.UtcNow);
         }
 
         private void OnRfidHardwareReadyForLogout(bool hadToolUpdates)
@@ -226,12 +237,12 @@
 
             if (result.Condition == ConditionCodes.Success)
             {
-                ((DoorStateMonitor)HardwareMonitorSmall).HardwareLayerInitialized(((LockerHardware) HardwareInterface).HardwareLayer);
+                DoorMonitor.HardwareLayerInitialized(LockerHardwareInterface.HardwareLayer);
                 // mAutoLogoutMonitor comes from the base class; after this, door status changes
                 // feed its auto logout.
-                if(((LockerHardware)HardwareInterface).HardwareLayer.DoorStatusInterface != null)
-                    ((LockerHardware) HardwareInterface).HardwareLayer.DoorStatusInterface.DoorStatusUpdated +=
-                        mAutoLogoutMonitor.DoorStatusUpdatedEvent;
+                var doorStatus = LockerHardwareInterface.HardwareLayer.DoorStatusInterface;
+                if (doorStatus != null)
+                    doorStatus.DoorStatusUpdated += mAutoLogoutMonitor.DoorStatusUpdatedEvent;
             }
 
             // Always Idle, even when initialisation failed.
